There is no way to take a single permission away from a role: asking the repository to delete specific role permissions throws NotImplementedException. Saving an edited role has the same bluntness, wiping every stored permission and storing the whole set again, even when only the name changed.

Deleting a list of role permissions should work, as a whole or not at all, and tell the caller whether anything was actually stored. Saving an edited role should leave the permissions it keeps untouched and only revoke or grant what differs. A permission given twice in one update should count once.

Two things in this repository come from the same gap: it has no notion of removing one permission from one role. Delete takes a list of RolesPermissionsModel and throws NotImplementedException straight away. UpdateBulk calls DeleteByRoleId with the role's id and then inserts every permission it was given, whether or not the role already had it.

The end state of UpdateBulk is right, but the route is wasteful. Say role 4 holds permissions 1, 2 and 3 and the caller gives 2, 3 and 5. Today all three rows go and three inserts follow, so 2 and 3 are destroyed and recreated for nothing. With the new lines, 5 is inserted, 1 is deleted, and the rows for 2 and 3 are never written. If only the role's name changes, no permission row is touched at all. Should the table carry its own row id or a creation time, which I would still have to check, those values now survive for kept permissions.

The common building block is a delete keyed on both roles_id and permissions_id. I put it in a private DeletePermission taking two ints, and let both Delete and UpdateBulk use it. UpdateBulk could instead build RolesPermissionsModel objects for the revoked ids and hand them to Delete, but that means creating models only to unpack them again. Plain ids are simpler, and Convert.ToInt32 on the model's properties lets them be compared with what comes out of the database regardless of the exact numeric type on either side.

To know what differs, UpdateBulk has to read the stored ids first. GetViewRecordsByRoleId already reads by role, but it goes through a view made for display, and the role screen in ucRoles binds its work to that. I would rather not rest a write on the view's columns, so GetPermissionIds selects permissions_id directly from the table the inserts go to and returns a HashSet. The other candidate, one DELETE with a NOT IN list, would need a query text that grows with the number of permissions, and it would still not say which ones have to be inserted.

Within UpdateBulk the loop still sets RolesId on every given permission, including those that are not inserted, so a caller that looks at its models afterwards finds the same values as before. An insert happens only if the id is new to givenIds and absent from storedIds. After the loop, ExceptWith reduces storedIds to the ids that were not given, and those are deleted. An empty list therefore still revokes everything. All of this stays inside the existing TransactionScope, after roles.Update, and the method still completes the scope and returns true.

Duplicates are the one place where results shift. Given permission 5 twice for a role that has none, the present loop calls Insert twice, which either stores it twice or fails, depending on the table's keys. The new loop inserts it once. The reverse case is a kept permission that is already stored twice: the old wipe would have collapsed it, whereas now both rows stay until that permission is revoked, at which point the delete matches both. I accept that, since a role holding the same permission twice is probably not a valid state to begin with.

Delete opens its own TransactionScope, so a failure halfway through the list leaves nothing revoked, and it would simply join an outer scope if called within one. Its result is gathered with a non-short-circuiting or, so every pair is processed even after the first hit. It gives true if at least one pair was stored and false otherwise, including for an empty list. That relies on ExecuteNonQuery reporting whether rows were affected, which is probably the case but worth confirming.

Tests should run against a real database. The main one takes stored 1, 2, 3 and given 2, 3, 5 and checks that the result is exactly 2, 3, 5. Beside it I want an empty list, a repeated id, a rename with an unchanged set, and a Delete that mixes a stored pair with an absent one, expecting true and only the stored pair gone. Another role holding the same permission must keep it in each case.

@@ -25,9 +25,22 @@
             this.roles = roles;
         }
 
+        /// <summary>
+        /// Revokes the given permissions from their roles, all or none. Returns false when none of
+        /// them was stored.
+        /// </summary>
         public bool Delete(List<RolesPermissionsModel> entityList)
         {
-            throw new NotImplementedException();
+            bool deleted = false;
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (RolesPermissionsModel entity in entityList)
+                {
+                    deleted |= DeletePermission(Convert.ToInt32(entity.RolesId), Convert.ToInt32(entity.PermissionsId));
+                }
+                scope.Complete();
+            }
+            return deleted;
         }
 
         public Dictionary<string, string> GetRecordByID(int Id)
@@ -79,6 +92,34 @@
 
             string txtQuery = $"DELETE FROM {tableName} WHERE roles_id = @roles_id";
             return mySqlGenericCommands.ExecuteNonQuery(txtQuery, queryParameters);
+        }
+
+        private bool DeletePermission(int roleId, int permissionId)
+        {
+            object[][] queryParameters = new object[][]
+            {
+                new object[] { "@roles_id", DbType.Int32, roleId },
+                new object[] { "@permissions_id", DbType.Int32, permissionId }
+            };
+
+            string txtQuery = $"DELETE FROM {tableName} WHERE roles_id = @roles_id AND permissions_id = @permissions_id";
+            return mySqlGenericCommands.ExecuteNonQuery(txtQuery, queryParameters);
+        }
+
+        private HashSet<int> GetPermissionIds(int roleId)
+        {
+            object[][] queryParameters = new object[][]
+            {
+                new object[] { "@roles_id", DbType.Int32, roleId }
+            };
+
+            string txtQuery = $"SELECT permissions_id FROM {tableName} WHERE roles_id = @roles_id";
+            HashSet<int> permissionIds = new HashSet<int>();
+            foreach (DataRow row in mySqlGenericCommands.FillWithParameters(txtQuery, new DataTable(), queryParameters).Rows)
+            {
+                permissionIds.Add(Convert.ToInt32(row["permissions_id"]));
+            }
+            return permissionIds;
         }
 
         public DataTable GetViewRecordsByRoleId(int roleId)
@@ -116,19 +157,31 @@
         }
 
         /// <summary>
-        /// Renames the role and replaces its stored permissions with the given ones.
+        /// Renames the role and brings its stored permissions in line with the given ones: missing
+        /// ones are inserted, those no longer given are deleted, the rest are left untouched.
         /// </summary>
         public bool UpdateBulk(RolesModel rolesModel, List<RolesPermissionsModel> rolesPermissionsModels)
         {
             using (TransactionScope scope = new TransactionScope())
             {
                 roles.Update(rolesModel);
-                this.DeleteByRoleId(rolesModel.Id);
+                HashSet<int> storedIds = GetPermissionIds(rolesModel.Id);
+                HashSet<int> givenIds = new HashSet<int>();
 
                 foreach (RolesPermissionsModel rolesPermission in rolesPermissionsModels)
                 {
                     rolesPermission.RolesId = rolesModel.Id;
-                    this.Insert(rolesPermission);
+                    int permissionId = Convert.ToInt32(rolesPermission.PermissionsId);
+                    if (givenIds.Add(permissionId) && !storedIds.Contains(permissionId))
+                    {
+                        this.Insert(rolesPermission);
+                    }
+                }
+
+                storedIds.ExceptWith(givenIds);
+                foreach (int revokedId in storedIds)
+                {
+                    DeletePermission(rolesModel.Id, revokedId);
                 }
 
                 scope.Complete();
